The console loop hides its state changes inside other expressions. The line read happens inside the while condition, and the screen and log trackers are assigned inside string concatenations. The log de-duplication only works because the `Where` filter is evaluated lazily against a variable that changes while it runs. Rewrite this bookkeeping as plain statements so it reads straightforwardly. Printed output must stay exactly the same.

The main loop in `Main` tracks three pieces of state: the current input line, the last screen it printed, and the last log line it printed. None of them is updated in a statement of its own. `line` is assigned inside the `while` condition. `screen` is assigned inside the argument of `Console.WriteLine ("screen " + (screen = drawn))`. `log` is assigned the same way in the log loop. The log loop is the most fragile. It iterates `Debug.lines.Where (l => l != log)`, and that filter suppresses consecutive repeats only because `Where` is deferred. Each element is compared against whatever `log` holds at that moment, which the body of the previous iteration has just set. If someone adds `.ToList ()` there, or reads the filter as "everything different from the last frame's log", the behaviour silently changes.

The fix is to make each update a statement a reader can point at. The loop header becomes `while (!Application.hasQuit)`, then reads the line and breaks on null. The screen check becomes a block that assigns `screen` and then prints it. The log loop walks `Debug.lines` directly, skips a line equal to `log`, otherwise stores it and prints it. A comment then says in words what the lazy filter only implied. I keep the `foreach` over `Debug.lines` rather than switching to an index loop with a previous-element comparison. The `log` variable has to carry over between frames anyway, and the existing reset when a frame has no log lines depends on it.

The behaviour has to match exactly. The old condition stops on `hasQuit` before reading a line, and the new loop checks `hasQuit` first too. A null read ends the loop in both versions. After a quit, the `quit` line after the loop prints as before. Take the frame lines `["a", "a", "b", "a"]` with `log` starting as null. The lazy filter yields "a", then skips the second "a" because `log` is now "a", yields "b", then yields "a" again. The new loop prints "log a", "log b", "log a", and `log` ends as "a". Both versions give that result. If the next frame logs "a" again, nothing prints in either version. If that frame logs nothing, the `Debug.lines.Count == 0` reset still clears `log`. For the screen, a still screen "bg startButtonOn" prints once on its first frame and not after, because `screen` is updated before printing exactly as the inline assignment did.

Nothing else needs to change. `line` is only used to split off the frame count and the tokens, so scoping it inside the loop is safe. `System.Linq` stays imported because the token parsing and the obstacle count still use it. `Begin` and `Build`, which the tests call, are untouched.

A test should feed repeated and interleaved log lines within one frame and across frames, checking that only consecutive repeats collapse. It should also check that an unchanged screen prints once.

@@ -112,8 +112,11 @@
 			Console.WriteLine ("level " + level);
 			Build (level);
 		};
-		string line, screen = "", log = null;
-		while (!Application.hasQuit && (line = Console.ReadLine ()) != null) {
+		string screen = "", log = null;
+		while (!Application.hasQuit) {
+			var line = Console.ReadLine ();
+			if (line == null)
+				break;
 			// Each line needs a colon with a frame count before it.
 			var step = line.Split (':', 2);
 			// A key on two lines in a row stays held, so it is down only once.
@@ -131,12 +134,20 @@
 				Application.Frame ();
 				var drawn = string.Join (" ", GUI.drawn);
 				// Printed only on change, so a still screen shows once.
-				if (drawn != screen)
-					Console.WriteLine ("screen " + (screen = drawn));
+				if (drawn != screen) {
+					screen = drawn;
+					Console.WriteLine ("screen " + screen);
+				}
 				foreach (var sound in AudioSource.played)
 					Console.WriteLine ("sound " + sound);
-				foreach (var said in Debug.lines.Where (l => l != log))
-					Console.WriteLine ("log " + (log = said));
+				foreach (var said in Debug.lines) {
+					// A line equal to the one printed just before it is skipped, so a repeat
+					// shows once; the same line after a different one prints again.
+					if (said == log)
+						continue;
+					log = said;
+					Console.WriteLine ("log " + said);
+				}
 				// After a frame with no log, the same line may print again.
 				if (Debug.lines.Count == 0)
 					log = null;
